The reply handlers and the per-channel stop and resume senders in the Plus protocol client do avoidable work on every message. Stopping or resuming a large group of channels builds its log channel list by concatenating strings in a loop, which copies the whole list again for every channel. The global protection reply handler walks the same nested path for every field and turns small integers into text only to parse them back into bytes. The resume reply handler casts the queued command repeatedly. Channel lists, log text, stored settings, events and overflow behaviour must stay exactly as they are.

The three senders and the matching reply handlers run each time the server stops, resumes or reconfigures a Plus device. Stop and resume are sent for whole channel groups, so their loops scale with the number of channels in a device, and that number can be large. Each reply handler runs once per device reply. None of these paths is expensive on its own, but several of them do redundant work on every pass.

In SendPlusStop and SendPlusContinue, the `str` variable starts as `string.Empty`. For every channel that passes the filter, the code runs `str += (item.ChlID).ToString() + "、";`. Strings are immutable, so each iteration allocates a new string and copies everything gathered so far into it. For n included channels that is quadratic copying, plus one throwaway string per `ToString()` and one per intermediate concatenation. The result is used only once, as the `{2}` argument of the `LogHit` format. The log text is all it feeds.

I am replacing `str` with a `StringBuilder` and appending the channel id followed by "、". I keep the variable name so the `LogHit(string.Format(...))` lines need no change. `string.Format` calls `ToString()` on a non-string argument, so the formatted message is identical. For channels 3 and 5, the old loop gives "3、5、" and the builder gives "3、5、". The comment in SendPlusStop that quotes that example stays correct. With no channels passing the filter, the old value is the empty string and an empty builder also formats as the empty string. The continue path logs exactly that just before its "要接续的通道数量为0" message, and it still does. `StringBuilder.Append(int)` writes the same digits as `int.ToString()`, so the text does not change. This needs `using System.Text;` at the top of the file.

I considered dropping the text list and logging only a count, or building it with `string.Join` over a filtered projection. Dropping it changes the log content, which the task rules out. `string.Join` would mean filtering the channels twice, once for `builder.ChNoList` and once for the text, or collecting an intermediate list. The builder keeps the single pass that already feeds `ChNoList`, and the filter conditions and the order of ids stay as they are.

OnPlusRespSendGlobalPrt reads `resp.RespGlobalPrt` once for the `ProcessType` check and then two to five times for each of fourteen optional fields, each time through the outer message. Those accessor calls are cheap but pointless: the nested message cannot change between reads. I am fetching it once into a local, `body`, right after the cast to `TRespGlobalPrt`, and reading every field from that local. The `Has...` checks, the unit indices passed to `ToBaseValue`, and the assignments to `prt` stay the same, so the settings object comes out exactly as before.

The larger waste in that handler is in the three integer fields. `PrtWhenPanErr`, `ZeroRecord` and `IsRevDataAddTime` are set via `byte.Parse(x.Value.ToString())`. That formats a `uint` into a new string and parses it straight back. The existing comment says what this conversion guarantees: a value above 255 throws `OverflowException`. A `checked((byte)value)` conversion gives the same guarantee, because in a checked context narrowing a `uint` above 255 to `byte` throws `OverflowException`. It does so without allocating or parsing. Culture plays no part here either way, because `uint.ToString()` gives plain digits, so removing the text step changes no value.

For example, with `StepSwitchProtWhenFanAbor` set to 1, the old path builds "1", parses it, and stores the byte 1. The new path casts 1 and stores 1. With `RecordZeroTime` set to 300, the old path builds "300", and `byte.Parse` throws `OverflowException`. The new cast throws the same exception type at the same point, before `dev.GlobPrt` is assigned. So a malformed reply still leaves the sender's null in place, just as it does today. For `StepSwitchCountTimeWhenRecvXwjData`, the comparison with 1 after narrowing is unchanged: 1 gives true, 0 or 2 give false, and anything above 255 still throws. I am rewriting the comment over `PrtWhenPanErr` to describe the checked cast, since describing a string round-trip would no longer be true. `CCDelaySampling` already compares the `uint` directly, so it only switches to the local.

I am deliberately not moving the `new SysGlobalPrt()` allocation inside the `ProcessType` check, even though replies with other process types discard it. Its constructor probably sets the defaults that absent fields rely on. That is harmless to move, but the task is about redundant work inside the field mapping, and the ordering around the device lookup should stay easy to compare with today.

In OnPlusRespContinue, the move, history and upgrade branches each cast `cmd` to their command class two or three times. In the move branch, for instance, `(CmdMovePlus)cmd` appears in the `SendMsgToParent` argument, again for `chlID`, and a third time for `cmdMoveNew`. Each cast is a runtime type check against the same object. I am taking the typed local once, at the top of each branch, and using it for the event argument and for `chlID`. The history branch gets the same treatment with `hisContinue`. The upgrade branch does it with `upgradeMove`, which also covers its `ChlIndex` argument.

The order of effects stays the same. In the old code the first cast already sat inside the `SendMsgToParent` argument list, so a command of the wrong class would throw `InvalidCastException` before the event was raised. Hoisting the cast to the line before that call throws at the same moment, again before any event and before `chlID` is set. The arguments themselves do not change. The move event still passes the destination channel id and 0. The history event passes `ChlID` and 0. The upgrade event passes the destination channel id, `ChlIndex`, `GetStartStep(cmd)` and `GetStepStartXmlInfo(cmd)`, all taken from the same object as before.

I am leaving alone the list of accepted command types that both handlers allocate per reply. Sharing one instance would only be safe if SendNextCmd never modifies or keeps the list it is given. That is probably true, but it still has to be checked, and a shared list that gets mutated would corrupt queue matching for every later reply. The `data.ToArray()` copy also stays, because `Decode` takes an array.

Nothing visible to callers changes. The senders are called with channel groups, a device and a protection object, and the handlers are fed raw byte lists from the dispatcher, exactly as today. Signatures, packet contents, `ChNoList` order, `ProcessType` values and the events raised are all the same. The only differences are fewer allocations and fewer type checks.

A test should pin down several points. Stopping channels 3 and 5 logs "3、5、" and puts 3 and 5 in `ChNoList` in that order. A resume with every channel filtered out still logs an empty list, then the zero-count line, and sends nothing. A global protection reply with `ProcessType` 1 and all fields present produces the same `SysGlobalPrt` as before, field by field. A reply with `RecordZeroTime` of 300 still throws `OverflowException` and leaves `dev.GlobPrt` null. A successful move, history or upgrade resume still raises `specialContinue` with the same channel arguments.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Network
 {
@@ -188,92 +189,94 @@
             // fields keep the SysGlobalPrt defaults.
             Common.SysGlobalPrt prt = new SysGlobalPrt();
             TRespGlobalPrt resp = (TRespGlobalPrt)packet.Proto;
+            // The nested settings message is fetched once and reused for every field below.
+            var body = resp.RespGlobalPrt;
             // Only replies echoing ProcessType 1 update the device and raise SendGlobalPrtSuccess.
             // Other values end the handler without an event.
-            if (resp.RespGlobalPrt.ProcessType.Value == 1)
-            {
-                if (resp.RespGlobalPrt.HasFireTempUpper)
+            if (body.ProcessType.Value == 1)
+            {
+                if (body.HasFireTempUpper)
                 {
                     // ToBaseValue reverses the ToDisplayValue conversion applied when sending, and
                     // the result is stored back as a string.
-                    prt.FireTempH = resp.RespGlobalPrt.FireTempUpper.Value.ToBaseValue(Unit.UnitIndex.温度).ToString();
-                }
-
-                if (resp.RespGlobalPrt.HasFireTempLower)
-                {
-                    prt.FireTempL = resp.RespGlobalPrt.FireTempLower.Value.ToBaseValue(Unit.UnitIndex.温度).ToString();
-                }
-
-                if (resp.RespGlobalPrt.HasFixErrVoltUpper)
-                {
-                    prt.FixErrVoltH = resp.RespGlobalPrt.FixErrVoltUpper.Value.ToBaseValue(Unit.UnitIndex.电压).ToString();
-                }
-
-                if (resp.RespGlobalPrt.HasFixErrVoltLower)
-                {
-                    prt.FixErrVoltL = resp.RespGlobalPrt.FixErrVoltLower.Value.ToBaseValue(Unit.UnitIndex.电压).ToString();
-                }
-
-                if (resp.RespGlobalPrt.HasReleaseAirPressureTimeOut)
-                {
-                    prt.ReleaseP1 = resp.RespGlobalPrt.ReleaseAirPressureTimeOut.P1.ToBaseValue(Unit.UnitIndex.气压).ToString();
-                    prt.ReleaseP2 = resp.RespGlobalPrt.ReleaseAirPressureTimeOut.P2.ToBaseValue(Unit.UnitIndex.气压).ToString();
+                    prt.FireTempH = body.FireTempUpper.Value.ToBaseValue(Unit.UnitIndex.温度).ToString();
+                }
+
+                if (body.HasFireTempLower)
+                {
+                    prt.FireTempL = body.FireTempLower.Value.ToBaseValue(Unit.UnitIndex.温度).ToString();
+                }
+
+                if (body.HasFixErrVoltUpper)
+                {
+                    prt.FixErrVoltH = body.FixErrVoltUpper.Value.ToBaseValue(Unit.UnitIndex.电压).ToString();
+                }
+
+                if (body.HasFixErrVoltLower)
+                {
+                    prt.FixErrVoltL = body.FixErrVoltLower.Value.ToBaseValue(Unit.UnitIndex.电压).ToString();
+                }
+
+                if (body.HasReleaseAirPressureTimeOut)
+                {
+                    prt.ReleaseP1 = body.ReleaseAirPressureTimeOut.P1.ToBaseValue(Unit.UnitIndex.气压).ToString();
+                    prt.ReleaseP2 = body.ReleaseAirPressureTimeOut.P2.ToBaseValue(Unit.UnitIndex.气压).ToString();
                     // The uint times are widened to float so they can go through the same
                     // ToBaseValue conversion.
-                    prt.ReleaseT1 = ((float)resp.RespGlobalPrt.ReleaseAirPressureTimeOut.T1).ToBaseValue(Unit.UnitIndex.时间).ToString();
-                    prt.ReleaseT2 = ((float)resp.RespGlobalPrt.ReleaseAirPressureTimeOut.T2).ToBaseValue(Unit.UnitIndex.时间).ToString();
-                }
-
-                if (resp.RespGlobalPrt.HasFixErrAuxVoltUpper)
-                {
-                    prt.FixErrAuxVoltH = resp.RespGlobalPrt.FixErrAuxVoltUpper.Value.ToBaseValue(Unit.UnitIndex.电压).ToString();
-                }
-
-                if (resp.RespGlobalPrt.HasFixErrAuxVoltLower)
-                {
-                    prt.FixErrAuxVoltL = resp.RespGlobalPrt.FixErrAuxVoltLower.Value.ToBaseValue(Unit.UnitIndex.电压).ToString();
-                }
-
-                if (resp.RespGlobalPrt.HasIdleVoltPress)
-                {
-                    prt.PressCheckCnd = resp.RespGlobalPrt.IdleVoltPress.Press.ToBaseValue(Unit.UnitIndex.压力).ToString();
-                    prt.PressCheckVoltL = resp.RespGlobalPrt.IdleVoltPress.Volt.ToBaseValue(Unit.UnitIndex.电压).ToString();
-                }
-
-                if (resp.RespGlobalPrt.HasFanCtrl)
+                    prt.ReleaseT1 = ((float)body.ReleaseAirPressureTimeOut.T1).ToBaseValue(Unit.UnitIndex.时间).ToString();
+                    prt.ReleaseT2 = ((float)body.ReleaseAirPressureTimeOut.T2).ToBaseValue(Unit.UnitIndex.时间).ToString();
+                }
+
+                if (body.HasFixErrAuxVoltUpper)
+                {
+                    prt.FixErrAuxVoltH = body.FixErrAuxVoltUpper.Value.ToBaseValue(Unit.UnitIndex.电压).ToString();
+                }
+
+                if (body.HasFixErrAuxVoltLower)
+                {
+                    prt.FixErrAuxVoltL = body.FixErrAuxVoltLower.Value.ToBaseValue(Unit.UnitIndex.电压).ToString();
+                }
+
+                if (body.HasIdleVoltPress)
+                {
+                    prt.PressCheckCnd = body.IdleVoltPress.Press.ToBaseValue(Unit.UnitIndex.压力).ToString();
+                    prt.PressCheckVoltL = body.IdleVoltPress.Volt.ToBaseValue(Unit.UnitIndex.电压).ToString();
+                }
+
+                if (body.HasFanCtrl)
                 {
                     // The fan times are converted back with the duration unit index, matching how
                     // they were sent.
-                    prt.FanOpenTime = ((float)resp.RespGlobalPrt.FanCtrl.OpenTime).ToBaseValue(Unit.UnitIndex.时长).ToString();
-                    prt.FanCloseTime = ((float)resp.RespGlobalPrt.FanCtrl.CloseTime).ToBaseValue(Unit.UnitIndex.时长).ToString();
-                }
-
-                if (resp.RespGlobalPrt.HasCommAbnormalTimeout)
-                {
-                    prt.CommunicateErrTime = ((float)resp.RespGlobalPrt.CommAbnormalTimeout.Value).ToBaseValue(Unit.UnitIndex.时间).ToString();
-                }
-
-                if (resp.RespGlobalPrt.HasStepSwitchProtWhenFanAbor)
-                {
-                    // The uint value goes through its string form into byte.Parse, so values above
-                    // 255 throw OverflowException.
-                    prt.PrtWhenPanErr = byte.Parse(resp.RespGlobalPrt.StepSwitchProtWhenFanAbor.Value.ToString());
-                }
-
-                if (resp.RespGlobalPrt.HasRecordZeroTime)
-                {
-                    prt.ZeroRecord = byte.Parse(resp.RespGlobalPrt.RecordZeroTime.Value.ToString());
-                }
-
-                if (resp.RespGlobalPrt.HasStepSwitchCountTimeWhenRecvXwjData)
+                    prt.FanOpenTime = ((float)body.FanCtrl.OpenTime).ToBaseValue(Unit.UnitIndex.时长).ToString();
+                    prt.FanCloseTime = ((float)body.FanCtrl.CloseTime).ToBaseValue(Unit.UnitIndex.时长).ToString();
+                }
+
+                if (body.HasCommAbnormalTimeout)
+                {
+                    prt.CommunicateErrTime = ((float)body.CommAbnormalTimeout.Value).ToBaseValue(Unit.UnitIndex.时间).ToString();
+                }
+
+                if (body.HasStepSwitchProtWhenFanAbor)
+                {
+                    // The uint value is narrowed with a checked cast, with no string round trip,
+                    // so values above 255 still throw OverflowException.
+                    prt.PrtWhenPanErr = checked((byte)body.StepSwitchProtWhenFanAbor.Value);
+                }
+
+                if (body.HasRecordZeroTime)
+                {
+                    prt.ZeroRecord = checked((byte)body.RecordZeroTime.Value);
+                }
+
+                if (body.HasStepSwitchCountTimeWhenRecvXwjData)
                 {
                     // Only the value 1 maps to true; 0 and any other number give false.
-                    prt.IsRevDataAddTime = byte.Parse(resp.RespGlobalPrt.StepSwitchCountTimeWhenRecvXwjData.Value.ToString()) == 1;
-                }
-
-                if (resp.RespGlobalPrt.HasCCDelaySampling)
-                {
-                    prt.IsCCDelaySampling = resp.RespGlobalPrt.CCDelaySampling.Value == 1;
+                    prt.IsRevDataAddTime = checked((byte)body.StepSwitchCountTimeWhenRecvXwjData.Value) == 1;
+                }
+
+                if (body.HasCCDelaySampling)
+                {
+                    prt.IsCCDelaySampling = body.CCDelaySampling.Value == 1;
                 }
 
                 // The cached settings are replaced as a whole, so settings missing from the reply
@@ -300,7 +303,7 @@
             TPacketStop.Builder builder = ((TPacketStop)packet.Proto).ToBuilder();
             packet.DevType = (byte)listChl[0].DevType;
             packet.DevID = listChl[0].DevID;
-            string str = string.Empty;
+            StringBuilder str = new StringBuilder();
             foreach (var item in listChl)
             {
                 // A channel is included only when WorkType.AllowStop accepts its work type and
@@ -311,7 +314,7 @@
                     builder.ChNoList.Add((uint)item.ChlID);
                     // This builds a text list for the log only; for example, channels 3 and 5 give
                     // "3、5、".
-                    str += (item.ChlID).ToString() + "、";
+                    str.Append(item.ChlID).Append("、");
                 }
             }
             packet.Proto = builder.Build();
@@ -367,7 +370,7 @@
             TPacketResume.Builder builder = ((TPacketResume)packet.Proto).ToBuilder();
             packet.DevType = (byte)listChl[0].DevType;
             packet.DevID = listChl[0].DevID;
-            string str = string.Empty;
+            StringBuilder str = new StringBuilder();
             foreach (var item in listChl)
             {
                 // A channel is resumed only if ForbidResume is false, WorkType.AllowContinue
@@ -375,7 +378,7 @@
                 if (!item.ForbidResume && Common.WorkType.AllowContinue(item.WorkTypee) && !item.IsCaling) 
                 {
                   builder.ChNoList.Add((uint)item.ChlID);
-                  str += (item.ChlID).ToString() + "、";
+                  str.Append(item.ChlID).Append("、");
                 }
             }
             // This log line is written before the empty check, so an empty channel string is
@@ -445,10 +448,10 @@
                     {
                         // The specialContinue event reports the destination channel id, with 0 as
                         // the channel index.
-                        SendMsgToParent(cmd, packet, NetEvent.type.specialContinue, packet.ResultEx, (ulong)((CmdMovePlus)cmd).MoveToChl.ChlID, 0);
-
-                        chlID = ((CmdMovePlus)cmd).MoveToChl.ChlID;
                         CmdMovePlus cmdMoveNew = (CmdMovePlus)cmd;
+                        SendMsgToParent(cmd, packet, NetEvent.type.specialContinue, packet.ResultEx, (ulong)cmdMoveNew.MoveToChl.ChlID, 0);
+
+                        chlID = cmdMoveNew.MoveToChl.ChlID;
                         StepStartXmlInfo stepXmlInfo = cmdMoveNew.XmlInfo;
                         if (stepXmlInfo != null)
                         {
@@ -471,10 +474,10 @@
                     {
                         // For a history resume, the channel id comes from CmdHisContinue, but the
                         // device type, device id and unit come from the packet.
-                        SendMsgToParent(cmd, packet, NetEvent.type.specialContinue, packet.ResultEx, (ulong)((CmdHisContinue)cmd).ChlID, 0);
-
-                        chlID = (int)((CmdHisContinue)cmd).ChlID;
                         CmdHisContinue hisContinue = (CmdHisContinue)cmd;
+                        SendMsgToParent(cmd, packet, NetEvent.type.specialContinue, packet.ResultEx, (ulong)hisContinue.ChlID, 0);
+
+                        chlID = (int)hisContinue.ChlID;
                         StepStartXmlInfo stepXmlInfo = hisContinue.XmlInfo;
                         if (stepXmlInfo != null)
                         {
@@ -493,9 +496,9 @@
                     {
                         // The upgrade event also passes ChlIndex, the start step and the step XML
                         // info, which the move branch does not.
-                        SendMsgToParent(cmd, packet, NetEvent.type.specialContinue, packet.ResultEx, (ulong)((CmdUpgradeMovePlus)cmd).MoveToChl.ChlID, ((CmdUpgradeMovePlus)cmd).ChlIndex, GetStartStep(cmd), GetStepStartXmlInfo(cmd));
-                        chlID = ((CmdUpgradeMovePlus)cmd).MoveToChl.ChlID;
                         CmdUpgradeMovePlus upgradeMove = (CmdUpgradeMovePlus)cmd;
+                        SendMsgToParent(cmd, packet, NetEvent.type.specialContinue, packet.ResultEx, (ulong)upgradeMove.MoveToChl.ChlID, upgradeMove.ChlIndex, GetStartStep(cmd), GetStepStartXmlInfo(cmd));
+                        chlID = upgradeMove.MoveToChl.ChlID;
                         StepStartXmlInfo stepXmlInfo = upgradeMove.XmlInfo;
                         if (stepXmlInfo != null)
                         {
